The log label in the PvP top bar only ever grows. Each message adds a line, and nothing trims it, so over a long match the label fills with stale lines and its text keeps getting longer. That is also more text for the UI to rebuild on every message. The log should keep only the most recent lines. How many should be adjustable per scene, with a setting that still allows the old keep-everything behaviour. There should also be a way to empty the log on demand. Messages must keep looking exactly as they do today.

The `Log` method does one thing: `logLabel.text += s + "\n"`. The comment above it says so plainly: the text only grows, gaining one line per call. Nothing in the class removes old lines. `Start` and `Update` are empty, and `Show` only touches the old widgets and the height, target height, rank and signal widgets. Whatever is logged during a match stays in the label until the scene goes away. The label is a `UILabel`, so every append hands it a longer string to lay out again. Past a handful of lines, the oldest entries are just noise in a top bar.

What I want is a rolling log. It keeps the newest lines and drops the oldest once a limit is reached. The limit should be a serialized field so each scene can tune it. I'll default it to 20. A value of zero or less means "keep everything", which is the current behaviour for anyone who relies on it.

One approach the existing code invites is to keep using the label's text as the only storage, splitting it on '\n' each call and rejoining the tail. That reparses the whole string on every message, and it cannot tell a line break inside a message from one between messages. Instead I'll keep the lines in a `Queue<string>` next to the label. Appending is an `Enqueue`, trimming is a `Dequeue` loop while the count exceeds `maxLogLines`, and the label text is rebuilt from the queue with a reused `StringBuilder`. That needs `System.Collections.Generic` and `System.Text`, which I'll add to the usings next to `UnityEngine`.

The output has to look exactly as it does today. Today every message is followed by a "\n", and any line breaks inside `s` show up as separate lines. So I split `s` on '\n', enqueue each piece, and write every queued line followed by '\n'.

With that rule, `Log("a\nb")` appends "a\nb\n" today and yields lines "a" and "b", rendered "a\nb\n", under the new code. `Log("a\n")` appends "a\n\n" today, and the new code splits it into "a" and "", which renders "a\n\n". A "\r\n" ending keeps its '\r' on the line and comes back out unchanged. `Log(null)` today appends just "\n", because concatenating null gives an empty string. I map null to "" before splitting, so it still produces one empty line. Counting pieces of a message as separate lines is deliberate: the limit is about what the label shows, and a multi-line message takes that many rows.

A concrete example: with the default of 20, calling `Log` with "m1" through "m25" today leaves a 25-line label running from m1 to m25. With the new code, the first five are dequeued as they fall off the front, and the label reads m6 through m25, each followed by a newline. Setting `maxLogLines` to 0 in the inspector skips the trimming loop entirely, so the same 25 calls give the full m1..m25 text as before.

The label may already hold text before the first `Log` call, for instance from the scene or prefab. If I ignore it, the first rebuild silently wipes it. So `Start` seeds the queue from the existing text: it strips one trailing '\n', since that is the terminator the rebuild adds back, and runs the rest through the same splitting-and-trimming path. It then rebuilds, so an overlong preset is trimmed too. A preset "hello" with no trailing newline becomes "hello\n". That difference is harmless.

Two ordering cases need care. Since this is a singleton, another object's `Awake` could call `Log` before this component's `Start` runs. By then the queue already mirrors the label, and reseeding would duplicate every line. So `Start` only seeds when the queue is still empty. Also, `Start` did nothing before. If some scene leaves `logLabel` unassigned and never logs, the new `Start` must not start throwing. So the seeding is skipped when `logLabel` is null. `Log` itself keeps its old behaviour of failing on a missing label, as before.

Besides the cap, I'll add a public method that clears the queue and sets the label text to an empty string. Callers can reset the log between rounds without reaching into the label. It is purely additive: `Show`, the height, rank and signal setters, and the `SetHeight(int)` call that `PvpManager` makes are untouched. I also need to fix the comments that become false. The one on `Log` claims the text only grows, and the file header says `Log` simply appends lines. Both should say that only the most recent lines are kept.

A test should pin down several behaviours. After more than `maxLogLines` calls, the label holds exactly the last `maxLogLines` lines, in order, each ending in '\n'. A multi-line message counts as several lines toward the limit. `Log(null)` still yields a lone "\n". With `maxLogLines` at 0 the text matches the old unbounded concatenation. Clearing empties the label, and the next `Log` starts fresh. Text preset on the label before `Start` survives the first `Log` and is not duplicated when `Log` runs before `Start`.

@@ -2,8 +2,11 @@
  * Runs the top bar of the PvP game screen as a singleton. Show swaps a set of older widgets for
  * the height, target height, rank and signal widgets, then fills them from PvpManager and the
  * floor's measured height. Each setter finds a named child label or sprite under its widget and
- * writes text or a fill amount into it. Log appends lines to a label.
+ * writes text or a fill amount into it. Log appends lines to a label, keeping only the most
+ * recent ones.
  */
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class PvpGameTopUiManager : Singleton<PvpGameTopUiManager>
@@ -26,9 +29,29 @@
     [SerializeField]
     private UILabel logLabel;
 
+    // Number of lines the log label keeps. Older lines are dropped first. Zero or less keeps
+    // every line.
+    [SerializeField]
+    private int maxLogLines = 20;
+
+    private readonly Queue<string> logLines = new Queue<string>();
+
+    private readonly StringBuilder logBuilder = new StringBuilder();
+
     void Start ()
     {
-
+        // Text already in the label counts towards the limit like any logged line. Skip this
+        // if Log ran first, since the lines are then already queued.
+        if(logLabel != null && logLines.Count == 0 && !string.IsNullOrEmpty(logLabel.text))
+        {
+            string existing = logLabel.text;
+            if(existing.EndsWith("\n"))
+            {
+                existing = existing.Substring(0, existing.Length - 1);
+            }
+            AddLogLines(existing);
+            RebuildLogText();
+        }
     }
 
     void Update ()
@@ -90,7 +113,42 @@
 
     public void Log(string s)
     {
-        // The text only grows, gaining one line per call.
-        logLabel.text += s + "\n";
+        // Each call adds one line, or more if s holds line breaks. Once there are more than
+        // maxLogLines lines, the oldest are dropped so the label stays short.
+        AddLogLines(s);
+        RebuildLogText();
+    }
+
+    public void ClearLog()
+    {
+        logLines.Clear();
+        logLabel.text = "";
+    }
+
+    private void AddLogLines(string s)
+    {
+        string[] parts = (s ?? "").Split('\n');
+        for(int i = 0; i < parts.Length; i++)
+        {
+            logLines.Enqueue(parts[i]);
+        }
+
+        if(maxLogLines > 0)
+        {
+            while(logLines.Count > maxLogLines)
+            {
+                logLines.Dequeue();
+            }
+        }
+    }
+
+    private void RebuildLogText()
+    {
+        logBuilder.Length = 0;
+        foreach(string line in logLines)
+        {
+            logBuilder.Append(line).Append('\n');
+        }
+        logLabel.text = logBuilder.ToString();
     }
 }
